The member card dialog lets staff unfreeze a card that is not frozen, and lift a loss report on a card that was never reported lost. A card in status 正常 passes the status check for both actions, so the request goes out and is then reported and logged as a success although there was nothing to undo. Unfreeze should be accepted only for a card in status 冻结, and unloss only for one in status 挂失. Other cards should be refused with the existing status message. Loss and freeze should keep requiring 正常.

The fault is in the status rules in CheckParam. For sign 6, unfreeze, it throws only when the status is neither 正常 nor 冻结. For sign 4, unloss, it throws only when the status is neither 正常 nor 挂失. Both conditions join two inequalities with &&, so 正常 is an accepted starting point for each of the two undo actions. Loss and freeze go to the default case, which insists on 正常, and that is right: a card has to be in normal use before it can be reported lost or frozen.

Accepting 正常 for the undo actions does more than let a pointless click through. Once the check passes, Submit goes on to ask for confirmation, send the card number, password and sign to MemberCardManager, show a success message and write a business log. A normal card can therefore end up with a log entry saying it was unfrozen when it was never frozen. The server may well refuse such a request, but that would have to be checked, and this check exists to stop a wrong action before it is sent.

Take KeyCode MemberCardUnFreeze with a card in status 正常. Today the first half of the condition, Card.Status != 正常, is false, so the whole condition is false and nothing is thrown. With the new rule the required status is 冻结, the card's status differs, and the user gets 会员卡状态非法,当前状态为 followed by the card's StatusDesc. With the same KeyCode and a card in 冻结, both versions let the action continue. MemberCardUnLoss behaves the same way with 挂失 in place of 冻结.

The smallest remedy would be to delete the 正常 half of the two conditions. That would leave three branches which differ only in one enum value and repeat the same message three times. Each action now has exactly one valid starting status, so the rule is really a mapping from action to status. I prefer to write it as that: a RequiredStatus property that switches on KeyCode, placed next to BtnText, which already maps the same four actions. CheckParam then needs a single comparison and a single message.

Because RequiredStatus reads KeyCode directly, CheckParam has no more use for its sign argument, and I drop the parameter. The method is private and Submit calls it, so this changes nothing for whoever opens the dialog. The member info component opens it through AlertDialog.ShowDialog with CardManagerDialog as the type, and that stays valid. Whether that component already hides the undo actions for a normal card is worth a look, but the dialog should hold its own rule either way.

RequiredStatus answers 正常 for anything that is not an undo action, which would include an unmapped KeyCode. That does no harm, because Submit rejects an empty sign before it calls CheckParam, and I keep that order. The comment at the call has to explain this in new terms, since it now speaks of codes being passed in. The null checks on Member and Card must also stay ahead of the status comparison, because both the comparison and the message read from Card.

One case deserves thought: a card frozen at another terminal while this screen still holds it as 正常. The loose rule would let staff unfreeze it without refreshing, and the strict rule makes them reload the member first. I accept that, because the dialog has only the status it was given, and acting against that status is what produces misleading log entries. The refusal names the status the dialog holds, which gives staff a hint that their view may be out of date.

A test should run all four actions against 正常, 冻结 and 挂失 and expect exactly one status to pass for each: 正常 for loss and freeze, 挂失 for unloss, 冻结 for unfreeze. The two cases that change are unloss and unfreeze on a 正常 card, and for those it should also assert that no confirmation appears and no request is sent. Unloss on a 冻结 card and unfreeze on a 挂失 card are refused today and should stay refused with the same text.

@@ -1,7 +1,8 @@
 /*
  * Runs one of four member card actions, chosen by the KeyCode parameter: loss, unloss, freeze or
  * unfreeze. KeyCode is mapped to a sign code and a button caption. Submit checks online and
- * training state, rejects an unmapped KeyCode and checks that the card's status allows the action.
+ * training state, rejects an unmapped KeyCode and checks that the card is in the one status that
+ * the action starts from.
  * It then DES-encrypts any password, asks the user to confirm and sends card number, password and
  * sign to MemberCardManager. After that call returns it shows a success message, writes a business
  * log keyed by KeyCode and closes the dialog.
@@ -67,6 +68,24 @@
             }
         }
 
+        private MemberCardStatusEnum RequiredStatus
+        {
+            // The status a card must have before the action: unloss undoes 挂失 and unfreeze undoes
+            // 冻结, while loss and freeze start from a card in normal use.
+            get
+            {
+                switch (KeyCode)
+                {
+                    case ModuleKeyCode.MemberCardUnLoss:
+                        return MemberCardStatusEnum.挂失;
+                    case ModuleKeyCode.MemberCardUnFreeze:
+                        return MemberCardStatusEnum.冻结;
+                    default:
+                        return MemberCardStatusEnum.正常;
+                }
+            }
+        }
+
         private string BtnText
         {
             // Builds the button caption for the same four actions; any other KeyCode gives an
@@ -109,9 +128,9 @@
                 // prompt.
                 ThrowMsgExIF(sign.IsNullOrEmpty(), "操作类型不对，当前操作:" + KeyCode.ToString());
 
-                // Runs after the sign check, so CheckParam only ever receives one of the four
-                // codes.
-                CheckParam(sign);
+                // Runs after the sign check, so KeyCode is one of the four card actions when
+                // CheckParam looks up the required status.
+                CheckParam();
 
                 // Without a password the API gets an empty string instead of cipher text.
                 string desPw = string.Empty;
@@ -137,28 +156,15 @@
         }
 
         /// <summary>
-        /// Applies status rules per action. Unfreeze (6) accepts 正常 or 冻结, and unloss (4) accepts
-        /// 正常 or 挂失. Loss (3) and freeze (5) fall to the default case and need 正常. For example,
-        /// KeyCode MemberCardFreeze gives sign 5, so a card that is already 冻结 fails, with its
-        /// StatusDesc in the message.
+        /// Requires a member and a card, and the card must be in RequiredStatus. For example, with
+        /// KeyCode MemberCardUnFreeze a card that is 正常 fails, with its StatusDesc in the message.
         /// </summary>
-        private void CheckParam(string sign)
+        private void CheckParam()
         {
-            // Member and Card are checked for null before Card.Status is read in the switch below.
+            // Member and Card are checked for null before Card.Status is read below.
             ThrowMsgExIF(Member == null, "会员不能为空");
             ThrowMsgExIF(Card == null, "会员卡不能为空");
-            switch (sign)
-            {
-                case "6":
-                    ThrowMsgExIF(Card.Status != (int)MemberCardStatusEnum.正常 && Card.Status != (int)MemberCardStatusEnum.冻结, "会员卡状态非法,当前状态为" + Card.StatusDesc);
-                    break;
-                case "4":
-                    ThrowMsgExIF(Card.Status != (int)MemberCardStatusEnum.正常 && Card.Status != (int)MemberCardStatusEnum.挂失, "会员卡状态非法,当前状态为" + Card.StatusDesc);
-                    break;
-                default:
-                    ThrowMsgExIF(Card.Status != (int)MemberCardStatusEnum.正常, "会员卡状态非法,当前状态为" + Card.StatusDesc);
-                    break;
-            }
+            ThrowMsgExIF(Card.Status != (int)RequiredStatus, "会员卡状态非法,当前状态为" + Card.StatusDesc);
         }
 
 
